The scene that tests and the example program build is always the same race. The opponent always runs at 43, and every placed train always pulls two carriages. A test that wants a slower opponent, a longer train or none at all can only change the shared setup, which then changes the scene for every other test.

The scene builder should accept a small set of settings for the opponent's speed and the number of carriages per train. Plain `GameScene.Load()` must keep building exactly today's scene. Bad values, such as a negative or non-finite speed or a negative carriage count, should be refused before the current scene is torn down.

Today `Load` takes no arguments and writes fixed values into the components it creates. The opponent's `BikeControl` gets `"_speed", 43f`. The train's `SnakeControler` gets `"totalShells", 2`. The comments next to those lines spell out what follows from them. The player gains 2 units a second on an opponent at 43 against its own default of 45, which is 20 over ten seconds. With the default shell length of 20, each placed train gets carriages at 20 and 40 ahead of its head. Nothing in the method lets a caller pick other numbers.

That matters because several callers build this scene: the example program, the mode tests and the shared test setup each call `GameScene.Load()`. A test about overtaking, or about crashing into a longer train, would have to patch fields on live components after the scene wakes. That fights the file's own design, whose `Add` helper writes the values before Awake so components start with them. Otherwise the test would have to change the literals for everyone.

I want the variation to go through the same path as the fixed values. The numbers should reach `Add` as ordinary field values, so the components still start with them at their first Awake. That means carrying them into `Load` itself rather than adding setters on the statics or a second pass after `Load`.

The shape I choose is a small nested `Settings` class on `GameScene` with two public fields, `opponentSpeed` and `carriages`. It uses camel case, as the file's public statics do. A fresh `Settings` holds 43f and 2, the values the scene has today. A new overload `Load(Settings)` does the work. The existing `Load()` becomes a one-line forward to `Load(new Settings())`, so every current call site compiles unchanged and builds the identical scene.

I considered giving `Load` optional parameters instead. That would break anyone who takes `GameScene.Load` as a parameterless method group. It would also grow awkwardly as soon as a third knob arrives. A settings object also reads well at call sites: `GameScene.Load(new GameScene.Settings { carriages = 3 })`. A null argument is taken to mean the defaults, because that is the least surprising reading for a test helper that may pass settings through.

Validation goes at the very top of `Load(Settings)`, before `Engine.Clear()`. If a bad value were only noticed halfway through, the previous scene would already be emptied and the statics `helpUI`, `challengePanel` and `pages` would point at a half-built replacement. By checking first, a rejected call throws and leaves whatever scene existed untouched.

The rules are narrow. `opponentSpeed` must not be NaN or infinite, and must not be below zero. Zero is allowed, because a parked opponent is a legitimate scenario. `carriages` must not be negative. Zero is allowed and probably yields a bare train head, since `totalShells` then asks for no shells. Each failure throws `ArgumentOutOfRangeException` naming `settings`, carrying the offending value and a short message. That needs `using System;`, which the file does not import yet.

Two comments become false and need mending. The opponent comment states a speed of 43 outright. It now has to say the speed comes from the settings, 43 by default, and that the 2-a-second gain holds for the defaults. The train comment says each copy gets "two carriages, 20 and 40 ahead". It now has to say each copy gets `settings.carriages` carriages spaced by the shell length of 20. The class summary also gains a sentence saying that `Load` can take settings. The remark about a second Load starting from an empty scene is still true, since `Engine.Clear()` still runs on every build.

As a worked example, take `new Settings { opponentSpeed = 40f, carriages = 3 }`. Under the present lines neither value can be expressed. The opponent gets 43 and each train gets two carriages at 20 and 40. Under the new lines the opponent's `_speed` field receives 40f. Against the player's default of 45, as the comment gives it, the player gains 5 units a second, or 50 over ten seconds. Each placed train receives `totalShells` 3, so its carriages sit at 20, 40 and 60 ahead of its head. With `opponentSpeed = -1f`, the call throws before `Engine.Clear()`, and the objects from any earlier `Load` remain in the scene.

The values still pass through `Add` as boxed objects, a float for `_speed` and an int for `totalShells`, exactly as the literals did before. So reflection's `SetValue` sees the same types. The train template is still taken out of the scene by `Prefab` before `SnakeControler` is attached. The carriage count therefore reaches the placed copies in the same way the literal 2 did.

Tests should pin down four things. `Load()` and `Load(new Settings())` must produce the same opponent speed and carriage count. A custom speed must change how far the player gains on the opponent over a fixed number of frames. A custom carriage count must give each placed train that many child carriages. A negative speed, a NaN speed or a negative count must throw without replacing `GameScene.helpUI`. The existing assertions about `helpUI`, `challengePanel` and `pages` should pass unchanged, since those objects are built exactly as before.

@@ -1,6 +1,7 @@
 // The host's part: builds what the game's scene file would hold. Objects and components are made,
 // serialized fields are set by reflection as the engine's loader does, prefabs are templates, and
 // all art is blank.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,15 +9,31 @@
 
 /// <summary>
 /// Holds as statics the three UI objects that Program and ModeTests read after Load. Each Load
-/// replaces them with fresh objects.
+/// replaces them with fresh objects. Load() builds the scene with its usual values; Load(Settings)
+/// lets a caller change the opponent's speed and the number of carriages each train pulls.
 /// </summary>
 public static class GameScene
 {
     public static GameObject helpUI, challengePanel;
     public static GameObject[] pages;
 
-    public static void Load()
+    /// <summary>Builds the scene with the default settings.</summary>
+    public static void Load() => Load(new Settings());
+
+    /// <summary>
+    /// Builds the scene with the given settings; null means the defaults. The settings are checked
+    /// before anything is cleared, so a bad value throws and leaves the current scene as it is.
+    /// </summary>
+    public static void Load(Settings settings)
     {
+        settings = settings ?? new Settings();
+        if (float.IsNaN(settings.opponentSpeed) || float.IsInfinity(settings.opponentSpeed) || settings.opponentSpeed < 0f)
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.opponentSpeed,
+                "The opponent's speed must be finite and not negative.");
+        if (settings.carriages < 0)
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.carriages,
+                "A train cannot have a negative number of carriages.");
+
         // Empties the object list, the pending and live behaviours and the coroutines, and resets
         // the clock, so a second Load in the same process starts from an empty scene. Game statics
         // and PlayerPrefs are left as they are.
@@ -28,9 +45,10 @@
         var bike = new GameObject("Bike_Main").AddComponent<BikeControl>();
         Add<PlayerBooster>(bike.gameObject, "_player", bike);
         Add<JumpSliderControl>(new GameObject("SwipeArea"), "_bike", bike);
-        // The opponent has its own speed of 43 against the player's default of 45. With both
-        // running, the player gains 2 units a second, or 20 over ten seconds.
-        var opponent = Add<BikeControl>(new GameObject("Bike_Opponent"), "_speed", 43f);
+        // The opponent's speed comes from the settings, 43 by default, against the player's
+        // default of 45. With both running at the defaults, the player gains 2 units a second, or
+        // 20 over ten seconds; a slower opponent widens the gap and a faster one closes it.
+        var opponent = Add<BikeControl>(new GameObject("Bike_Opponent"), "_speed", settings.opponentSpeed);
         var map = new GameObject("Map");
         // Each point gets a RectTransform as a second component beside the Transform its
         // GameObject was made with. The parenting below goes through that first Transform, while
@@ -66,9 +84,10 @@
         // therefore dropped from the pending list at the next frame, and only the placed copies
         // wake and move.
         var train = Add<TrainMovement>(Prefab("Train", "Danger")).gameObject;
-        // With the default shell length of 20, each placed copy of the train gets two carriages,
-        // 20 and 40 ahead of its head, as its children.
-        Add<SnakeControler>(train, "_shell", Prefab("Shell", "Danger"), "totalShells", 2);
+        // With the default shell length of 20, each placed copy of the train gets
+        // settings.carriages carriages as its children, 20, 40 and so on ahead of its head. The
+        // default of 2 places them at 20 and 40.
+        Add<SnakeControler>(train, "_shell", Prefab("Shell", "Danger"), "totalShells", settings.carriages);
         Add<TrackCreator>(new GameObject("TrackCreator"), "bike", bike.transform, "_track", Prefab("Track"), "_station", Prefab("Station"));
         Add<TrainsCreator>(new GameObject("TrainsCreator"), "trainObject", train, "trainObjects", new[] { train },
             "_coin", Prefab("Coin"), "_coinHelp", Prefab("CoinHelp"), "_ramp", Prefab("Ramp"), "_fuel", Prefab("Fuel"),
@@ -103,4 +122,17 @@
         go.AddComponent<Collider>();
         return go;
     }
+
+    /// <summary>
+    /// What a caller can vary in the scene Load builds. A fresh instance holds the values the scene
+    /// has always had, so Load() and Load(new Settings()) build the same scene.
+    /// </summary>
+    public sealed class Settings
+    {
+        /// <summary>Speed given to the opponent's BikeControl. Must be finite and not negative.</summary>
+        public float opponentSpeed = 43f;
+
+        /// <summary>Carriages each placed copy of the train pulls. Must not be negative.</summary>
+        public int carriages = 2;
+    }
 }
